The hover panel decides what a unit is to the player only once, when the pointer first lands on it. If the unit changes owner while the pointer stays there, the panel keeps the old presentation: a unit of the player's that passes to Totec still shows health and inventory instead of the Dead label, and an enemy that becomes the player's still reads Enemy with no figures. The panel should follow the current owner for as long as a unit is shown. Labels, colors and the fields shown for each kind of owner should stay as they are.

The panel has two entry points that share static state. ShowUnit picks a presentation from the unit's owner, and Update refreshes figures every frame when isOwner is true. The trouble is that isOwner is a snapshot: it is written in the branches of ShowUnit and merely trusted by Update. Nothing looks at UnitOwnership again while the same unit remains under the pointer.

Hover.cs passes its ClosestHover to ShowUnit, probably on every frame, so one might expect a fresh owner to be picked up there. It is not, because ShowUnit returns as soon as the unit equals lastShownUnit. That early return is sensible for avoiding a full redraw, but it makes the owner comparison run just once for each continuous hover. The comment beside it says that Update handles the figures that change, and the owner is simply missing from that arrangement.

Take a unit owned by Player.Main with 30 out of 120 health. Under the present lines ShowUnit sets isOwner to true, hides the Owner label and shows the HP slider, and Update sets the slider to 0.25. Now its owner becomes Player.Totec while the pointer rests on it. ShowUnit returns early, isOwner is still true, and Update goes on writing health for a unit that should read Dead. The right label appears only once the panel has let go of the unit and drawn it anew.

The opposite direction is just as wrong. Suppose an enemy unit with 60 out of 120 health becomes the player's. The panel was drawn by the final else branch, so isOwner is false, the HP slider is inactive and the label says Enemy in red. Update skips its whole refresh block, so the player gets no figures for a unit that now belongs to them. Whether the game transfers units this way today I would still have to check, but the panel should not depend on it never happening.

A boolean is too coarse to detect this properly. It separates the player's units from all others, yet the panel has four presentations: own, Resource, Dead and Enemy. An enemy unit that passes to Totec keeps isOwner at false before and after, so comparing booleans would miss the change from Enemy to Dead. I therefore want the remembered state to be the presentation itself, which I model as a small private enum called Standing, with the last drawn value kept in shownStanding.

I considered remembering the owner instead of a derived value. That would redraw whenever the owner differs, even when one enemy gives a unit to another and the panel would look exactly the same. Comparing standings triggers work only when the display has to differ. It also keeps every comparison against Player.Main, Player.World and Player.Totec in one place, StandingOf, in the same order as now, with any other owner still counting as an enemy.

Another option is to drop the early return and let ShowUnit redraw on every call. That would be the shortest fix, but it would toggle all the objects and rebuild the texts on each call for a case that is rare. It would also make the panel's correctness depend on how often the hover code calls in. Update already carries the duty of keeping a shown unit current, so the check belongs there, right after the null test that covers destroyed units.

When Update finds a different standing, it has to get past the early return in ShowUnit. I keep the unit in a local, set lastShownUnit to null and call ShowUnit with the local. This reuses the one path that knows how to draw a unit, rather than giving Update a second copy of it. Update then returns at once: ShowUnit has just drawn the unit from scratch, and the refresh resumes on the next frame if the unit is the player's. The summary above the fields has to mention this, since ShowUnit is no longer the only writer.

With the standing available, the three branches for units the player does not own collapse naturally. Each one shows the name and the owner label and hides health and the four inventory counts, so they differ only in a text and a color. I keep one such layout and let a switch on shownStanding choose between Resource, Dead and Enemy, with Enemy as the default case. The three strings and the three color values carry over exactly, so nothing about a unit whose owner never changes looks different.

Running the first example through the new lines, StandingOf returns Dead while shownStanding is Own, so the values differ and ShowUnit runs in full. It stores Dead, activates the Owner label, deactivates the HP slider and the inventory counts, and writes Dead in the grey with all three components at 0.76. On the next frame the standings match and the refresh block is skipped. In the second example the standing goes from Enemy to Own, the label disappears, the slider comes back, and it holds 0.5.

The cost is one UnitOwnership lookup per frame for whatever unit is shown, including units that Update previously ignored. StandingOf reads the owner once into a local before comparing, so this is a single lookup and not three. Any unit that reaches Update with a drawn panel has already answered the same lookup in ShowUnit, so I do not introduce a new requirement on units. A destroyed unit never gets that far, because the null test precedes the comparison.

The initial value of shownStanding hardly matters, since no unit is remembered at the start and Update returns before reading it. I choose Enemy because it matches the former default of not being the player's. The enum and the helper stay private, and ShowUnit keeps its signature, so the call in the hover code works as before. The only difference a caller can notice is that the panel now changes by itself when the owner does.

A test should show a unit owned by Player.Main, switch its owner to Player.Totec, call Update and expect the Owner label active with the text Dead and the HP object inactive. The reverse transfer should bring the slider back with the right fraction. I would also pin the change from an enemy to Totec, since that is the case a plain ownership flag would miss. Finally, a unit whose owner stays put should keep its label and color across several Update calls.

@@ -3,7 +3,8 @@
  * Update keeps the figures live for the player's own unit. The player's units show their name,
  * health and four inventory counts. World, Totec and any other owner show instead an owner label
  * of Resource, Dead or Enemy, each in its own color. Static fields remember the last unit and
- * whether the player owns it, and Update relies on both.
+ * the standing it was drawn with. Update compares that standing with the current owner and has
+ * the unit drawn again once it has changed hands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,17 @@
 	public Text mutagen3Amount;
 
     /// <summary>
-    /// Both are set only by ShowUnit and read by Update every frame.
+    /// Both are set by ShowUnit and read by Update every frame. Update also clears the unit when
+    /// its owner has changed, so that ShowUnit draws it again.
     /// </summary>
     static Unit lastShownUnit;
-    static bool isOwner = false;
+    static Standing shownStanding = Standing.Enemy;
+
+    /// <summary>
+    /// What a unit is to the player, judged by its owner. It decides which fields are visible and
+    /// which owner label is shown.
+    /// </summary>
+    enum Standing { Own, Resource, Dead, Enemy }
 
     void Start() {
         Assets = this;
@@ -40,8 +48,16 @@
 		// Unity's overloaded null check also stops the updates once the shown unit has been
 		// destroyed.
 		if(lastShownUnit == null) return;
+		// The owner can change while the unit stays hovered. Forgetting the unit first keeps
+		// ShowUnit from returning early, so the panel is drawn in full for the new owner.
+		if(StandingOf(lastShownUnit) != shownStanding) {
+			Unit changedUnit = lastShownUnit;
+			lastShownUnit = null;
+			ShowUnit(changedUnit);
+			return;
+		}
 		// Only the player's own units have these fields visible, so other units are not refreshed.
-		if(isOwner) {
+		if(shownStanding == Standing.Own) {
 			// The float casts avoid integer division, so 30 out of 120 health gives a slider value
 			// of 0.25 rather than 0.
 			Assets.HP.value = ((float)lastShownUnit.components.Get<UnitHealth>().currentHealth / (float)lastShownUnit.components.Get<UnitHealth>().maxHealth);
@@ -63,7 +79,7 @@
             return;
         }
 
-        // The same unit is not drawn again, and Update handles the figures that change.
+        // The same unit is not drawn again, and Update handles changes to its figures and owner.
         if (u == lastShownUnit) return;
         lastShownUnit = u;
 
@@ -74,10 +90,8 @@
         }
         else {
             Assets.gameObject.SetActive(true);
-            // Owners are checked in the order Main, World, Totec, and every other owner falls
-            // through to the Enemy branch.
-            if (u.components.Get<UnitOwnership>().owner == Player.Main) {
-                isOwner = true;
+            shownStanding = StandingOf(u);
+            if (shownStanding == Standing.Own) {
                 Assets.UnitName.gameObject.SetActive(true);
                 Assets.Owner.gameObject.SetActive(false);
                 Assets.HP.gameObject.SetActive(true);
@@ -96,8 +110,7 @@
 				Assets.mutagen2Amount.text = u.components.Get<UnitStats>().Mutagen2Inventory + " Calcium";
 				Assets.mutagen3Amount.text = u.components.Get<UnitStats>().Mutagen3Inventory + " Magnesium";
             }
-            else if (u.components.Get<UnitOwnership>().owner == Player.World) {
-                isOwner = false;
+            else {
                 Assets.UnitName.gameObject.SetActive(true);
                 Assets.Owner.gameObject.SetActive(true);
                 // Health and inventory stay hidden for units the player does not own.
@@ -108,38 +121,34 @@
 				Assets.mutagen3Amount.gameObject.SetActive(false);
 
                 Assets.UnitName.text = u.type.ToString();
-                Assets.Owner.text = "Resource";
-                Assets.Owner.color = new Color(0.94f, 0.58f, 0.26f);
-            }
-			else if (u.components.Get<UnitOwnership>().owner == Player.Totec) {
-                isOwner = false;
-                Assets.UnitName.gameObject.SetActive(true);
-                Assets.Owner.gameObject.SetActive(true);
-                Assets.HP.gameObject.SetActive(false);
-				Assets.nurtientAmount.gameObject.SetActive(false);
-				Assets.mutagen1Amount.gameObject.SetActive(false);
-				Assets.mutagen2Amount.gameObject.SetActive(false);
-				Assets.mutagen3Amount.gameObject.SetActive(false);
-
-                Assets.UnitName.text = u.type.ToString();
-                Assets.Owner.text = "Dead";
-                Assets.Owner.color = new Color(0.76f, 0.76f, 0.76f);
-            }
-            else {
-                isOwner = false;
-                Assets.UnitName.gameObject.SetActive(true);
-                Assets.Owner.gameObject.SetActive(true);
-                Assets.HP.gameObject.SetActive(false);
-				Assets.nurtientAmount.gameObject.SetActive(false);
-				Assets.mutagen1Amount.gameObject.SetActive(false);
-				Assets.mutagen2Amount.gameObject.SetActive(false);
-				Assets.mutagen3Amount.gameObject.SetActive(false);
-
-                Assets.UnitName.text = u.type.ToString();
-                Assets.Owner.text = "Enemy";
-                Assets.Owner.color = new Color(1.0f, 0.1f, 0.1f);
+                switch (shownStanding) {
+                    case Standing.Resource:
+                        Assets.Owner.text = "Resource";
+                        Assets.Owner.color = new Color(0.94f, 0.58f, 0.26f);
+                        break;
+                    case Standing.Dead:
+                        Assets.Owner.text = "Dead";
+                        Assets.Owner.color = new Color(0.76f, 0.76f, 0.76f);
+                        break;
+                    default:
+                        Assets.Owner.text = "Enemy";
+                        Assets.Owner.color = new Color(1.0f, 0.1f, 0.1f);
+                        break;
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Owners are checked in the order Main, World, Totec, and every other owner counts as an
+    /// enemy.
+    /// </summary>
+    static Standing StandingOf(Unit u) {
+        var owner = u.components.Get<UnitOwnership>().owner;
+        if (owner == Player.Main) return Standing.Own;
+        if (owner == Player.World) return Standing.Resource;
+        if (owner == Player.Totec) return Standing.Dead;
+        return Standing.Enemy;
+    }
+
 }
